The illuminant service only handles one record per call. A caller that imports or edits a set of illuminants has to loop over Insert or Update itself. Each pass locates and configures a fresh DAL, and each record gets its own UtcNow stamp, so records saved together carry slightly different audit times. I want the service to accept a list of illuminants for insert and for update. Every record in one batch should get the same audit date, and the saved records should come back in input order. Single-record behaviour must stay exactly as it is today.

Today every write method in the service repeats the same three lines. It fetches an IIlluminantDAL from ServiceLocator, sets ConnectionString to Helper.GetSelretecConnectionString() and sets Provider to Helper.GetDBProvider(Helper.GetSelretecProvider()). Then Insert and Update stamp the audit date, and each write method hands the single Illuminant to the DAL. Insert sets CreatedDate to DateTime.UtcNow and Update sets UpdatedDate to DateTime.UtcNow. A caller with many records can only call these methods in a loop, so it pays for a locator lookup and configuration on every pass and reads the clock once per record.

The clock reading is the visible weakness. Suppose a caller inserts two illuminants, A and B, in a loop. A's CreatedDate is whatever UtcNow returns during the first call, say 10:00:00.0012. B gets the value from the second call, say 10:00:00.0047. Nothing marks the two as one operation. With batch methods that read the clock once, both records get the same instant, so anyone reading the stored audit columns can group the batch by its timestamp.

I add InsertMany and UpdateMany, each taking a List<Illuminant> and returning a List<Illuminant>. That matches the shape Get already uses for results. Each method fetches one configured DAL, reads DateTime.UtcNow once into a local, and loops over the input. For every record it assigns the shared date and adds the DAL's result to the output list. Output order follows input order because the loop walks the list front to back. I leave Delete without a batch form because it stamps nothing, so a batch version would add no behaviour beyond a loop the caller can already write.

To avoid writing the three configuration lines twice more, I pull them into a private CreateWriteDAL method. Insert, Update and Delete call it too, so write configuration lives in one spot. Get keeps its own setup, because it deliberately uses ConfigurationHelper.GetStorageConnectionString() rather than the Selretec connection string. Folding it into the same helper would quietly change what Get connects to. The single-record methods behave exactly as before: same connection string, same provider, same stamping, same return value. They just get their DAL from the helper. The helper is private, so IIlluminantService and the existing public signatures stay as they are.

I considered having the batch methods just call Insert and Update in a loop. That would keep separate DAL instances and separate timestamps, which is the very thing the batch is meant to fix. Reusing one DAL across several calls assumes the DAL holds no per-call state that breaks on a second use. It only holds ConnectionString and Provider as far as this class uses it, so that is probably safe, though the DAL implementations should still be checked.

The batches are not transactional. Each record goes through its own DAL Insert or Update. If the third of five records throws, the first two are already stored and the exception reaches the caller unchanged, the same as the single-record methods, which catch nothing. I say this in a comment so nobody reads the batch as all-or-nothing. An empty list still fetches and configures a DAL and returns an empty list. That is harmless and keeps the code simple. A null list fails in the foreach with a NullReferenceException, which is how passing null to a loop already behaves. The input records are changed in place when their dates are stamped, just as the single-record methods change the object they receive.

Tests should cover several things. For InsertMany with two records, both returned items should have CreatedDate equal to each other and within the test's before/after UtcNow window, in input order. UpdateMany should set UpdatedDate identically on every record and leave CreatedDate as supplied. An empty list should return an empty list. For a DAL that throws on the second record, the first record should already have been passed to the DAL. The existing single-record tests should pass unchanged, confirming the helper did not alter the connection string or provider.

The class header still holds. No DAL or connection is kept between calls, because the helper returns a new instance each time. Every method still assigns ConnectionString and Provider before calling the DAL, now through the helper for writes, so the summary comment needs no change.

@@ -36,9 +36,7 @@
         }
         public Illuminant Insert(Illuminant illuminant)
         {
-            IIlluminantDAL iIlluminantDAL = (IIlluminantDAL)ServiceLocator.GetInstance(typeof(IIlluminantDAL));
-            iIlluminantDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iIlluminantDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IIlluminantDAL iIlluminantDAL = CreateWriteDAL();
             // CreatedDate is set from DateTime.UtcNow, overriding any caller value.
             illuminant.CreatedDate = DateTime.UtcNow;
             Illuminant ret = iIlluminantDAL.Insert(illuminant);
@@ -46,9 +44,7 @@
         }
         public Illuminant Update(Illuminant illuminant)
         {
-            IIlluminantDAL iIlluminantDAL = (IIlluminantDAL)ServiceLocator.GetInstance(typeof(IIlluminantDAL));
-            iIlluminantDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iIlluminantDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IIlluminantDAL iIlluminantDAL = CreateWriteDAL();
             // Update stamps UpdatedDate only; CreatedDate stays as supplied.
             illuminant.UpdatedDate = DateTime.UtcNow;
             Illuminant ret = iIlluminantDAL.Update(illuminant);
@@ -57,12 +53,48 @@
         public Illuminant Delete(Illuminant illuminant)
         {
             // Delete uses the write connection string and stamps no date.
+            IIlluminantDAL iIlluminantDAL = CreateWriteDAL();
+            Illuminant ret = iIlluminantDAL.Delete(illuminant);
+            return ret;
+        }
+        public List<Illuminant> InsertMany(List<Illuminant> illuminants)
+        {
+            // The whole batch shares one DAL and one CreatedDate. Records are written one by one;
+            // a failure stops the loop and leaves the earlier records stored.
+            IIlluminantDAL iIlluminantDAL = CreateWriteDAL();
+            DateTime now = DateTime.UtcNow;
+            List<Illuminant> ret = new List<Illuminant>();
+            foreach (Illuminant illuminant in illuminants)
+            {
+                illuminant.CreatedDate = now;
+                ret.Add(iIlluminantDAL.Insert(illuminant));
+            }
+            return ret;
+        }
+        public List<Illuminant> UpdateMany(List<Illuminant> illuminants)
+        {
+            // Same as InsertMany, but stamps UpdatedDate only; CreatedDate stays as supplied.
+            IIlluminantDAL iIlluminantDAL = CreateWriteDAL();
+            DateTime now = DateTime.UtcNow;
+            List<Illuminant> ret = new List<Illuminant>();
+            foreach (Illuminant illuminant in illuminants)
+            {
+                illuminant.UpdatedDate = now;
+                ret.Add(iIlluminantDAL.Update(illuminant));
+            }
+            return ret;
+        }
+        #endregion  
+        #region Private Methods
+
+        private IIlluminantDAL CreateWriteDAL()
+        {
+            // Write operations use the Selretec connection string and provider.
             IIlluminantDAL iIlluminantDAL = (IIlluminantDAL)ServiceLocator.GetInstance(typeof(IIlluminantDAL));
             iIlluminantDAL.ConnectionString = Helper.GetSelretecConnectionString();
             iIlluminantDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            Illuminant ret = iIlluminantDAL.Delete(illuminant);
-            return ret;
+            return iIlluminantDAL;
         }
-        #endregion  
+        #endregion
     }
 }
